Quickly entering and leaving a tunnel leaves the camera tilted wrongly. Each transition rotates relative to wherever the camera happens to be, so the angle drifts away from the configured tunnel and non-tunnel angles. The one-second rotation time is also fixed. I want an opt-in way to always land exactly on the configured angles, and a configurable transition time.

RotateMe works out a pitch delta from cameraRotation.x minus cameraRotationTunnel.x, flips its sign when entering, and adds it to the current eulerAngles to get toAngle. EnterTunnel and ExitTunnel stop any running RotateMe before starting a new one. Because of that, an interrupted transition starts the next one from a mid-way angle, and the error stays. The loop also ends as soon as t reaches 1, so the last frame applies a t just below 1 and the exact target is never set. Take the defaults of 36 and 33. Entering from 36 ends near 33. If the exit comes when the camera is at 34.5, the relative delta of +3 takes it to about 37.5 rather than 36. Each quick tunnel pass can push it further. The duration is also a hard-coded local rotateSeconds=1.

Rewriting the relative mode outright would change how existing scenes behave, so I keep it as the default. I add a public bool, rotateToPresetAngles, that defaults to false. When it is on, toAngle is built from the preset pitch, cameraRotationTunnel.x or cameraRotation.x, and keeps the current y and z euler angles. After the loop the rotation is snapped to toAngle. With this mode on, the 34.5 case above ends at exactly 36, however often the transitions are cut short. I also add a public float, tunnelTransitionSeconds, with a default of 1, and it replaces the literal. Under the default settings nothing changes.

There is one edge case. With a duration of zero or less, Time.deltaTime/rotateSeconds is infinite or negative. The loop would then either end after one frame at t=0, leaving fromAngle in place, or never finish. So when the duration is zero or less I treat it as instant: set toAngle and yield break. This works in both modes. ChangeCameraPosition already moves to an absolute yObjective, so it needs no change.

A test should check two things. First, with the flag on, entering and then exiting part-way still leaves the x euler angle at cameraRotation.x. Second, with the flag off, the old relative result is unchanged. It should also check that a duration of 0 applies the target angle on the first frame.

@@ -15,6 +15,9 @@
 
 	public Vector3 cameraPositionTunnel=new Vector3 (0,4,-5); //Save camera position into a tunel, in local space
 	public Vector3 cameraRotationTunnel=new Vector3 (33f,0,0);	//Save camera rotation into a tunel, in local space
+
+	public float tunnelTransitionSeconds=1; //Seconds the camera takes to rotate in or out of a tunnel; 0 or less is instant
+	public bool rotateToPresetAngles=false; //If true, tunnel rotations end exactly on cameraRotation/cameraRotationTunnel instead of relative to the current angle
 	
 	/// <summary>
 	/// Needs target to be set before the first frame, as it is not null-checked here.
@@ -55,15 +58,31 @@
 		}
 		
 		Quaternion fromAngle = transform.rotation;
-		float rotateSeconds=1;
+		float rotateSeconds=tunnelTransitionSeconds;
 		
-		// Relative to the current rotation, so an interrupted transition ends offset from the
-		// preset angles.
-		Quaternion toAngle=Quaternion.Euler(transform.eulerAngles+new Vector3(numAnglesToRotate,0,0));
+		Quaternion toAngle;
+		if(rotateToPresetAngles){
+			// Absolute target, so an interrupted transition still ends on the preset angle.
+			Vector3 presetAngles=tunnel?cameraRotationTunnel:cameraRotation;
+			toAngle=Quaternion.Euler(presetAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
+		}else{
+			// Relative to the current rotation, so an interrupted transition ends offset from the
+			// preset angles.
+			toAngle=Quaternion.Euler(transform.eulerAngles+new Vector3(numAnglesToRotate,0,0));
+		}
+		
+		if(rotateSeconds<=0){
+			transform.rotation=toAngle;
+			yield break;
+		}
 		
 		for(float t=0f;t<1f;t+=Time.deltaTime/rotateSeconds){
 			transform.rotation = Quaternion.Lerp (fromAngle, toAngle, t);
 			yield return null;
+		}
+		
+		if(rotateToPresetAngles){
+			transform.rotation=toAngle;
 		}
 	}
 
